When a refund is approved, the cashier sees 操作成功, but the slips ticked in the dialog are produced afterwards in the background. If that work fails, or the response carries no refund order number, nothing prints and at most a log line records it. The cashier should get a message naming the source order and each chosen slip that was not printed, making clear the refund itself went through. The message must describe the refund just confirmed, even if the dialog is reopened for another one meanwhile. When everything prints, or no slip was chosen, nothing extra should appear.

The approval and its follow-up are separate. ConfirmRefund shows 操作成功 as soon as the service agrees, then calls UpdateOrderStatusAndPrint without awaiting it, closes the dialog and publishes the refresh event. From then on the cashier has no link to the saving and printing. The catch in that method writes Print: plus the exception message to the log and stops there. An empty refund order number is quieter still, because the whole body sits behind the IsNullOrEmpty check and there is no else. In both cases the last thing on screen is a success message, although the ticked slips never came out.

The missing piece is a record of which chosen slips are still outstanding. I take the selected tags into a list when the follow-up starts and remove a tag only once its print call has returned. Whatever remains at the end is what the cashier needs to hear about, whether the cause was a failed save, a failed table update, a failed print or a missing number. One check after the try block then covers every route, instead of separate messages in the catch and in an else branch.

Awaiting the follow-up inside ConfirmRefund would also let it report the failure, but it would hold the dialog open while both orders are saved and printed, and delay the refresh event. The code deliberately lets the dialog go first, so I keep that. Putting a toast only in the catch would be shorter, but it would miss the empty number and could not tell a slip that had already printed from one that had not.

Because the dialog is gone by then, the view model can be navigated to again while the saves are running. The present code reads RefundStatus, ScrOrderNo and RefundPrintTypes after those awaits, so a second navigation could swap them halfway. A notice built from them might name the wrong order. Copying only the tags would be worse, since old choices would then pair with a new order number, so I copy the source order number, the status and the tags together before the first await and use the copies throughout.

Take source order A100, refund order R200 and both tags ticked, with the first SaveLocalOrder throwing. Today the log gets one line and the cashier sees only the earlier success message. With the change the log line is the same, and a toast reads 订单A100已同意退款，以下单据未打印：退款单、外卖单. If the saves succeed, the refund slip prints and the source order's print throws, the list has already lost the tag with Id 4 and the toast names only 外卖单.

If the response has no order number and just 退款单 is ticked, today nothing happens after the success message. Now the saving and printing are still skipped, but the toast names 退款单. With no tag ticked the list starts empty, so even a failed save stays a log entry, which fits a message that is purely about slips. I put the source order number in the text because the toast can arrive after the cashier has moved on, and I state that the refund is agreed so that nobody tries to approve it again.

The order of work stays as it is: refund slip before source slip, with an exception stopping whatever follows. So if the refund slip throws, the source slip is not attempted, and the message correctly names both. The limit is that a print call which returns normally counts as printed. If the print service swallows its own errors or finishes in the background, those failures will probably not reach this message, and that still has to be checked there.

A test should pin down the remaining names for a failing save, a failing second print and an empty refund number, and the absence of a message when all prints return or nothing is ticked. It should also navigate to a second refund while the first save is pending, and check that the printing, the status comparison and the message all still belong to the first.

@@ -3,7 +3,8 @@
  * the refund order number, the source order number, the refund status and the amount, and it also
  * resets the print options the user can pick. Confirming sends the approval to the take-order
  * service. Without awaiting, it then refreshes both orders in local storage, may update the source
- * order's row in ls_order_take_view, and prints the chosen slips. The dialog closes itself and
+ * order's row in ls_order_take_view, and prints the chosen slips. If a chosen slip was not printed,
+ * a toast names it together with the source order. The dialog closes itself and
  * publishes RefreshAfterOrderEvent so other views reload. The confirm path later reads the print
  * options, order numbers and RefundStatus that navigation sets.
  */
@@ -155,7 +156,7 @@
                 Toast.Show("操作成功", System.Windows.MessageBoxImage.None);
                 // Not awaited, so the dialog closes and the refresh event fires while local saving
                 // and printing are still running. A null or empty order number in the response
-                // skips that work entirely.
+                // skips that work, and the cashier is told which chosen slips were not printed.
                 UpdateOrderStatusAndPrint(result.ActualData?.order?.orderNo);
                 CancelMethod(null);
                 _ea.GetEvent<RefreshAfterOrderEvent>().Publish();
@@ -175,22 +176,28 @@
         /// <summary>
         /// Steps run in sequence: both local saves are awaited before the optional table update and
         /// the prints. Any exception stops the remaining steps and is logged with its message only.
+        /// Chosen slips that are still unprinted at the end are named to the cashier in a toast.
         /// </summary>
         private async void UpdateOrderStatusAndPrint(string refundorderno)
         {
+            // The dialog can be opened for another refund while the saves below are running, so
+            // everything navigation sets is copied before the first await.
+            var sourceOrderNo = ScrOrderNo;
+            var refundStatus = RefundStatus;
+            var unprintedSlips = RefundPrintTypes.Where(x => x.IsSelected).ToList();
             if (!string.IsNullOrEmpty(refundorderno))
             {
                 try
                 {
-                    await _takeOrderIotService.SaveLocalOrder(ScrOrderNo, false);//更新原订单状态
+                    await _takeOrderIotService.SaveLocalOrder(sourceOrderNo, false);//更新原订单状态
                     await _takeOrderIotService.SaveLocalOrder(refundorderno, false);//退款单更新订单状态
-                    if (RefundStatus == 2)
+                    if (refundStatus == 2)
                     {
-                        // The update is built as SQL text, with single quotes in ScrOrderNo
+                        // The update is built as SQL text, with single quotes in sourceOrderNo
                         // doubled so they stay inside the literal and the time formatted as
                         // yyyy-MM-dd HH:mm:ss. Zero affected rows, for example when the order has
                         // no row in the table, is only logged and printing still goes ahead.
-                        if (_dBHelper.ExecuteNonQuery($" update ls_order_take_view set orderStatus=5, updateTime='{DateTime.Now.DateToString("yyyy-MM-dd HH:mm:ss")}' where orderNo='{ScrOrderNo?.Replace("'", "''")}';") == 0)
+                        if (_dBHelper.ExecuteNonQuery($" update ls_order_take_view set orderStatus=5, updateTime='{DateTime.Now.DateToString("yyyy-MM-dd HH:mm:ss")}' where orderNo='{sourceOrderNo?.Replace("'", "''")}';") == 0)
                         {
                             _logger.Info("同意售后更新接单表状态失败");
                         }
@@ -198,22 +205,35 @@
                     // Option "4" prints the refund order returned by the service and option "2"
                     // prints the source order. When both are selected, the refund order prints
                     // first.
-                    if (RefundPrintTypes.Any(x => x.Id == "4" && x.IsSelected))
-                    {
-                        _logger.Info("打印退款单:" + refundorderno);
-                        _takeOrderPrintService.PrinteTakeOutOrderByOrderNo(refundorderno);
-                    }
-                    if (RefundPrintTypes.Where(x => x.Id == "2" && x.IsSelected).Any())
-                    {
-                        _logger.Info("打印退款单:" + ScrOrderNo);
-                        _takeOrderPrintService.PrinteTakeOutOrderByOrderNo(ScrOrderNo);
-                    }
+                    PrintSlip(unprintedSlips, "4", refundorderno);
+                    PrintSlip(unprintedSlips, "2", sourceOrderNo);
                 }
                 catch (Exception ex)
                 {
                     _logger.Error($"Print:{ex.Message}");
                 }
             }
+
+            if (unprintedSlips.Count > 0)
+            {
+                var slipNames = string.Join("、", unprintedSlips.Select(x => x.Txt));
+                Toast.Show($"订单{sourceOrderNo}已同意退款，以下单据未打印：{slipNames}", System.Windows.MessageBoxImage.None);
+            }
+        }
+
+        /// <summary>
+        /// Prints orderNo when the slip with slipId was chosen. The slip leaves the list only after
+        /// the print call returns, so one that throws stays listed as unprinted.
+        /// </summary>
+        private void PrintSlip(List<TagLabel> unprintedSlips, string slipId, string orderNo)
+        {
+            if (!unprintedSlips.Any(x => x.Id == slipId))
+            {
+                return;
+            }
+            _logger.Info("打印退款单:" + orderNo);
+            _takeOrderPrintService.PrinteTakeOutOrderByOrderNo(orderNo);
+            unprintedSlips.RemoveAll(x => x.Id == slipId);
         }
 
         /// <summary>
